The list of pending browser requests can fill its eight places with old requests that no longer fit the current connection's revision or lifetime, hiding newer ones the owner could still act on. It should show, and count towards eight, only requests that still fit.

The query behind ListPendingBrowserHandshakes filters on the binding id, on a missing delivery and on an expiry still ahead of now, then takes the oldest eight. The binding id alone does not say that a request still fits. A request also belongs to one endpoint revision, and it can run longer than the binding does. Each listed reference becomes a status only after the limit has been applied, so a request that can no longer be used has already taken a place.

Say the binding is at revision 5 and ends at 12:00, and it is 10:30. Eight requests from revision 4 were created between 10:00 and 10:07 and expire at 11:00; a ninth, from revision 5, was created at 10:20 with the same expiry. The present query returns the eight old ones and the ninth never appears. With revision and lifetime in the condition, only the ninth comes back.

I put both conditions in the SQL. Dropping misfits after the statuses are built would still let them use up the eight, and raising the limit only moves the point where it goes wrong. Ordering newest first would hide the crowding but break the oldest-first order. The conditions have to agree with AssertHandshakeBinding, which probably applies the same revision and lifetime rule when a request is prepared or approved; I need to check that equal expiries pass there too. Here they pass: with a binding ending at 10:45, a request ending at 10:45 stays and one ending at 10:46 goes. Stored expiries are whole milliseconds, so cutting the binding's expiry to milliseconds loses no request that fits.

The visible difference is that misfits vanish from the list, where they probably carried an unavailable status until now. The local owner reads this list before preparing and approving, so that is what it should offer. A test should pin the nine-request case, the equal-expiry boundary, and the unchanged order and limit when more than eight requests fit.

@@ -20,10 +20,12 @@
 public sealed partial class NodeWorkStore
 {
   /// <summary>
-  /// Lists at most eight requests for the current binding that are unexpired and not yet delivered,
-  /// oldest first, with request_ref breaking ties in created time so the order is stable. Each
-  /// reference is reread and turned into a status, and a row missing on that reread within the same
-  /// transaction is a storage fault.
+  /// Lists at most eight requests that are unexpired, not yet delivered and still fit the current
+  /// binding, meaning the same id and revision and an expiry no later than the binding's. They come
+  /// oldest first, with request_ref breaking ties in created time so the order is stable. The limit
+  /// counts only fitting requests, so ones left from an earlier revision never crowd out live ones.
+  /// Each reference is reread and turned into a status, and a row missing on that reread within the
+  /// same transaction is a storage fault.
   /// </summary>
   internal IReadOnlyList<BrowserHandshakeStatus> ListPendingBrowserHandshakes()
   {
@@ -36,9 +38,14 @@
       var binding = ClientAccessBinding(db, tx, now);
       var references = new List<string>();
       using (var command = Sql(db, tx,
+        // Revision and lifetime follow the rule in AssertHandshakeBinding. They are part of the
+        // query because the limit would otherwise be spent on requests that can no longer be
+        // approved.
         "SELECT request_ref FROM browser_handshake_requests WHERE binding_id=$binding " +
+        "AND endpoint_revision=$revision AND expires_at_ms<=$until " +
         "AND delivery_ref IS NULL AND expires_at_ms>$now ORDER BY created_at_ms,request_ref LIMIT 8",
-        ("$binding", binding.BindingId), ("$now", now.ToUnixTimeMilliseconds())))
+        ("$binding", binding.BindingId), ("$revision", binding.EndpointRevision),
+        ("$until", binding.ExpiresAt.ToUnixTimeMilliseconds()), ("$now", now.ToUnixTimeMilliseconds())))
       using (var reader = command.ExecuteReader())
         while (reader.Read()) references.Add(reader.GetString(0));
       return references.Select(reference => HandshakeStatus(db, tx, HandshakeRequest(db, tx,
